The unit sell dialog can be set up on any panel, and each one gets its starting count and total. After that, only the landscape panel follows changes. Any other panel wired to the same plus and minus buttons stays frozen on its opening numbers, so a player could confirm a sale while looking at the wrong count and price. Every panel that has been set up should show the current count and total whenever either changes, including when several are set up at once. The landscape dialog must keep behaving exactly as it does now.

The setup code and the update code disagree about which panel they serve. Setup writes currentPriceText and currentSumText on the panel it is handed, then wires that same panel's plus, minus and close buttons to the lobby data manager. The two handlers that receive later changes, UnitSellNumUpdate and UnitSellSumPrirceUpdate, ignore that panel and always write to landscapePanel. The comment above them says as much. The cause is simply that nothing remembers which panel was set up, so the handlers have only a fixed property to reach for.

Take a base price of 50 and a count of 3, and suppose both the landscape panel and a second one are set up. Each opens showing 3 and 150. The player taps plus on the second panel, and the manager reports a count of 4 and a total of 200. Under the present lines the landscape texts become 4 and 200 while the second panel still reads 3 and 150, even though its own button caused the change. If only the second panel is set up, it is worse: the numbers go to a landscape panel that was never prepared, and the one in use never moves.

The lobby canvas code instantiates this control and calls InitializeUnit with no arguments, and the header comment describes that route as wiring the landscape panel. So the ordinary path is right today and has to stay right. The gap matters as soon as a derived control, or another layout, hands in a different panel. The setup step accepts one, so the handlers ought to honour it.

The smallest idea would be a single field holding the last panel set up, with the handlers writing there instead of to landscapePanel. I reject it because it only moves the fault: set up landscape and then a second panel, and now landscape is the one that freezes. Another option is to register a closure per panel, in the way a lambda would capture it. That gives correct texts, but the manager probably outlives this control, so each closure would have to be stored in order to be detached in OnDestroy. The present pair of named handlers is easy to remove, and I want to keep that property.

So I keep a list, _sellPanels, and have both handlers loop over it. With the example above, the change to 4 and 200 reaches both panels, and a dialog with only the landscape panel has a list of one and gets the same text as before. The handlers keep their names, their int parameter and their protected access, so anything that refers to them still compiles. The initial price and count assignments stay where they are, which means a panel set up later, when the count is already 4, opens on 4 and 200 and follows from there.

Subscription needs some care once several panels are expected. At present every setup adds both handlers to the manager's events again, so two setups mean each change runs each handler twice. With a loop inside the handler, that would write every panel twice per change. I therefore put the bookkeeping in one small method, TrackSellPanel, which subscribes only when the list is still empty and then adds the panel. A panel that is already in the list is skipped, so setting the same one up again leaves a single entry and a single subscription.

I leave the button wiring alone. Setting up the same panel twice still adds its plus, minus and close listeners twice, as it does now; that is a separate question from which panel displays the numbers, and folding it in would blur this change. The localized texts are also outside it, since they do not pass through these two handlers.

Teardown barely changes. OnDestroy already removes both handlers, and one removal of each is enough because there is now at most one subscription. I also clear the list there so the destroyed control does not hold on to its panels. One thing still has to be checked: a derived class that replaces the panel setup without calling the base version, yet subscribes these handlers itself, would find the list empty and see no updates. I think that is unlikely, but such a class would need to call the base setup.

A test should set up two panels at base price 50 and count 3, raise the count event with 4 and the total event with 200, and expect 4 and 200 on both. It should repeat this with only a non-landscape panel and check that the landscape texts are untouched. It should also set one panel up twice and confirm that it still follows changes, then destroy the control and confirm that raising either event no longer alters any text.

@@ -1,10 +1,12 @@
 /*
  * Drives the unit sell dialog. InitializeUnit looks up the unit being sold, requests localized
  * strings, and wires the landscape SellSelectPanel's texts and buttons to the lobby data manager's
- * events. Count and price changes come back through two listeners that rewrite the panel text.
- * Those listeners are detached in OnDestroy.
+ * events. Each panel that is initialized is also remembered, and count and price changes come back
+ * through two listeners that rewrite the texts of every remembered panel. Those listeners are
+ * attached once, with the first panel, and detached in OnDestroy.
  */
 namespace ZENVITEC.UI.Lobby.Sell {
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
 		protected L10NString unitName { get; set; }
 		protected L10NString descriptionText { get; set; }
 		protected L10NString okText { get; set; }
+
+		// Panels that have been initialized, in the order they were first passed in. Count and
+		// price updates are written to each of them.
+		readonly List<SellSelectPanel> _sellPanels = new List<SellSelectPanel>();
 
 		public virtual void InitializeUnit() {
 			var manager = LobbySceneManager.instance.lobbyDataManager;
@@ -55,8 +61,8 @@
 			// Later totals come from onUnitSellSumPrirceUpdate.
 			panel.currentPriceText.text = (manager.baseUnitSellPrice * manager.currentUnitSellNum).ToString();
 			panel.currentSumText.text = manager.currentUnitSellNum.ToString();
-			manager.onUnitSellNumUpdate.AddListener(UnitSellNumUpdate);
-			manager.onUnitSellSumPrirceUpdate.AddListener(UnitSellSumPrirceUpdate);
+			// From here on the panel follows the manager's count and price updates.
+			TrackSellPanel(panel);
 			panel.plusButton.onClick.AddListener(manager.onClickUnitSellPlus.Invoke);
 			panel.minusButton.onClick.AddListener(manager.onClickUnitSellMinus.Invoke);
 			panel.closeButton.onClick.AddListener(manager.onClickUnitSellClose.Invoke);
@@ -64,15 +70,38 @@
 		}
 
 		/// <summary>
-		/// Both update handlers write only to landscapePanel, whatever panel was passed to
-		/// InitializeUnit.
+		/// Adds the panel to those that the update handlers write to. A panel that is already
+		/// tracked is left as it is.
+		/// </summary>
+		void TrackSellPanel(SellSelectPanel panel) {
+			if (_sellPanels.Contains(panel)) {
+				return;
+			}
+
+			// The handlers loop over all tracked panels, so one subscription serves every panel.
+			if (_sellPanels.Count == 0) {
+				var manager = LobbySceneManager.instance.lobbyDataManager;
+				manager.onUnitSellNumUpdate.AddListener(UnitSellNumUpdate);
+				manager.onUnitSellSumPrirceUpdate.AddListener(UnitSellSumPrirceUpdate);
+			}
+
+			_sellPanels.Add(panel);
+		}
+
+		/// <summary>
+		/// Both update handlers write to every panel that was passed to InitializeUnit, so all of
+		/// them show the same count and total.
 		/// </summary>
 		protected void UnitSellNumUpdate(int num) {
-			landscapePanel.currentSumText.text = num.ToString();
+			foreach (var panel in _sellPanels) {
+				panel.currentSumText.text = num.ToString();
+			}
 		}
 
 		protected void UnitSellSumPrirceUpdate(int num) {
-			landscapePanel.currentPriceText.text = num.ToString();
+			foreach (var panel in _sellPanels) {
+				panel.currentPriceText.text = num.ToString();
+			}
 		}
 
 		protected override void OnDestroy() {
@@ -82,6 +111,7 @@
 			var manager = LobbySceneManager.instance.lobbyDataManager;
 			manager.onUnitSellNumUpdate.RemoveListener(UnitSellNumUpdate);
 			manager.onUnitSellSumPrirceUpdate.RemoveListener(UnitSellSumPrirceUpdate);
+			_sellPanels.Clear();
 		}
 	}
 }
